A section can be set to link its header or footer to the previous section, but the segment view model only stores those two switches. Nothing says which section the header or footer really comes from, so anyone who wants to show or open it has to walk the hierarchy themselves. A section should be able to answer that, separately for header and footer: itself when not linked, otherwise the nearest earlier unlinked section, and the first section when every link runs back to the start. A segment that is not a section of the current document should get no answer. The first-segment check must keep its results.

LinkToPreviousSectionHeader and LinkToPreviousSectionFooter are plain bindable booleans today. Each getter returns its field and each setter goes through SetValue, and that is all they do. The names promise a relation between two sections, yet the view model has no way to follow it. A true value says that the content lives elsewhere, without saying where, and the first section in a document can carry a true value that points at nothing.

The only knowledge of section order in this class sits in TryGetFirstSegment. It sorts each level by Order, returns a section segment as soon as it meets one, and descends into an item only when that item is a container and not a section. It answers one question, whether a given section comes first, and then throws the order away. Anything that needs the second section, or the one before this one, cannot reuse it.

So the need has two halves. I want the search turned into something that yields every section in document order, and I want a small resolver on top of it that understands links. The first-segment check then becomes the simplest consumer of the same walk, which keeps a single definition of document order in the class. Two traversals side by side could drift apart, and a section could then be called first by one and not by the other.

The walk has to decide something the present search never faces: what happens below a section that is itself a container. Today the search has already returned by then, so children of a section are never considered. For a full listing I yield the section first and then go into its children, which is ordinary pre-order. The first element is the same either way, because the section comes out before anything beneath it, and a section nested inside another treats the outer one as coming before it.

IsFirstSegment therefore keeps its results. It takes the first element of the walk, compares its Id with this Id, and gives false when the walk is empty, just as the option match gives false for none. The sequence is lazy, so taking one element stops the traversal at the first section, as the early return does now. Take the example in its comment, a container at Order 1 holding section A and a section B at Order 2: under both forms A gets true and B gets false.

For the links I considered walking backwards from this section until an unlinked one turns up. That needs a list, an index of this segment within it and a loop bound. Going forward is simpler. I carry the current source along: an unlinked section becomes the source, a linked one leaves it alone, and when I reach the section with this Id the carried value is the answer. One pass covers chains of any length, and it cannot loop forever, since it never follows a reference from one section to another.

Consider sections A, B and C in that order, with the header link set on B and C but not on A. Under the present lines, C can report that its header link is true and that it is not the first segment, and nothing more. Under the new walk A becomes the source, B keeps it, C keeps it, and C resolves to A. If B is then unlinked, B replaces A as the source on the way through and C resolves to B.

The first section needs its own rule. If A also has its link set, there is still nothing in front of it, so the content shown can only be its own. The resolver handles this by taking any section as the source while none has been found yet, whatever its link says. A resolves to A, and in a document where everything is linked, B and C resolve to A as well. I do not reset the stored link on A: the user may move that section later, and a query has no business changing settings.

Header and footer are independent switches, so they need independent answers. With B linked for the header but not for the footer, C linked for both, and A linked for neither, C takes its header from A and its footer from B. One private resolver that is given the link to read serves both, and two small public methods make the question readable at the call site. A single method returning both would force callers to unpack a pair when they usually care about one.

For a segment that is not a section, or one that is not in the current document's tree, there is no meaningful source. Returning the segment itself would be misleading, and throwing would be harsh for a question a view may ask of any item. The class already expresses a missing result with the SuccincT option type, so the resolver returns none there and callers have to deal with absence explicitly. An unlinked section, by contrast, always gets an answer, namely itself.

The walk yields IRaSegment, and I only rely on its Id and SegmentType, which this code already uses. The link switches I can be sure of are the ones on RaSegmentViewModel, so the resolver narrows the sequence to that type. The sections in the tree are probably all instances of it, but that still has to be checked: a section of some other type would be passed over when resolving, although it would still count for the first-segment check.

I make the answers methods and not properties. They depend on the order and links of other sections, so a property would look bindable while staying silent when an earlier section is relinked or moved. IsFirstSegment is a method for what I take to be the same reason. It also keeps them clear of change tracking: the container registers RaSegmentChangeTracker as the tracker for this view model, and a pure query raises nothing, so that tracker has nothing new to learn.

Cost is not a concern that calls for storing results. Each call asks for the root children once and visits items up to this section, sorting each level it enters. Holding on to the source between calls would mean invalidating it on every reorder and relink anywhere in the document, which is a lot of machinery for a question that is probably asked on demand. A fresh walk is always right for the tree as it stands.

Tests should pin the chain A, B, C resolving to A, the same chain with B unlinked, a first section whose link is set, and the split case where header and footer differ. One case should put a section inside a container ahead of a later root section, to fix the ordering across levels, and one should nest a section in another section. A non-section segment should give none. For the first-segment check, the existing example and a document without any section are enough to show that it behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Represents one segment in the hierarchy tree. It holds bindable settings that notify through
  * SetValue and an attached page-number settings child, and it can tell whether it is the first
- * section segment of the current document. Change tracking pairs the base tracking with weak
+ * section segment of the current document. It can also resolve which section its header and its
+ * footer come from when they are linked to the previous section.
+ * Change tracking pairs the base tracking with weak
  * PropertyChanged subscriptions on itself and its page-number settings. Time-stamp updates depend
  * on ShouldCascadeSegmentChangesFromTemplateToReports. When it is true, the overridable
  * UpdateTimeStamp path goes through. When it is false, only tracked property changes update the
@@ -81,8 +83,8 @@
         /// </summary>
         public bool IsFirstSegment()
         {
-            return TryGetFirstSegment(GetRootChildren())
-                .MatchResult((s) => s.Id == Id, false);
+            var firstSection = GetSectionsInDocumentOrder(GetRootChildren()).FirstOrDefault();
+            return firstSection != null && firstSection.Id == Id;
         }
 
         /// <summary>
@@ -105,12 +107,20 @@
             set => SetValue(ref _tableOfContentsEntryLevel, value, () => TableOfContentsEntryLevel);
         }
 
+        /// <summary>
+        /// Only the switch itself is stored here, and it may be set on the first section too. Use
+        /// GetHeaderSourceSection to find the section that the header comes from.
+        /// </summary>
         public bool LinkToPreviousSectionHeader
         {
             get => _linkToPreviousSectionHeader;
             set => SetValue(ref _linkToPreviousSectionHeader, value, () => LinkToPreviousSectionHeader);
         }
 
+        /// <summary>
+        /// The footer counterpart of LinkToPreviousSectionHeader. Use GetFooterSourceSection to
+        /// find the section that the footer comes from.
+        /// </summary>
         public bool LinkToPreviousSectionFooter
         {
             get => _linkToPreviousSectionFooter;
@@ -132,6 +142,27 @@
         public IPageNumberSettingsViewModel PageNumberSettings { get; private set; }
 
         public IDocumentEditorState DocumentEditorState { get; }
+
+        /// <summary>
+        /// Returns the section whose header this section shows: this section when its header is
+        /// not linked, otherwise the nearest earlier section whose header is not linked. If the
+        /// links run back to the start, it is the first section. For example, with sections A, B
+        /// and C where B and C are linked, C resolves to A. It returns none when this segment is
+        /// not a section of the current document.
+        /// </summary>
+        public SuccincT.Options.Option<RaSegmentViewModel> GetHeaderSourceSection()
+        {
+            return TryGetSourceSection((s) => s.LinkToPreviousSectionHeader);
+        }
+
+        /// <summary>
+        /// Resolves the footer by the same rules as GetHeaderSourceSection. The two links are
+        /// independent, so the header and the footer can come from different sections.
+        /// </summary>
+        public SuccincT.Options.Option<RaSegmentViewModel> GetFooterSourceSection()
+        {
+            return TryGetSourceSection((s) => s.LinkToPreviousSectionFooter);
+        }
 
         /// <summary>
         /// Start and Stop should be called in pairs so that the weak handlers added here are
@@ -172,29 +203,44 @@
         }
 
         /// <summary>
-        /// Pre-order search that sorts each level by Order. A section segment is returned at once.
-        /// A non-section item that is also a container is searched below, and anything else is
-        /// skipped.
-        /// </summary>
-        private static SuccincT.Options.Option<IRaSegment> TryGetFirstSegment(IEnumerable<IRaSegmentHierarchyItem> items)
+        /// Lazy pre-order walk that sorts each level by Order and yields every section segment. A
+        /// container is searched below after the item itself, so a section comes before any
+        /// sections nested in it.
+        /// </summary>
+        private static IEnumerable<IRaSegment> GetSectionsInDocumentOrder(IEnumerable<IRaSegmentHierarchyItem> items)
         {
             foreach (var item in items.OrderBy((i) => i.Order))
             {
-                switch (item)
+                if (item is IRaSegment segmentItem && segmentItem.SegmentType.IsSection())
+                    yield return segmentItem;
+
+                if (item is IRaSegmentItemContainer container)
                 {
-                    case IRaSegment segmentItem when segmentItem.SegmentType.IsSection():
-                        return SuccincT.Options.Option<IRaSegment>.Some(segmentItem);
-                    case IRaSegmentItemContainer container:
-                        var result = TryGetFirstSegment(container.Children);
-                        if (result.HasValue)
-                        {
-                            return result;
-                        }
-                        break;
+                    foreach (var nestedSection in GetSectionsInDocumentOrder(container.Children))
+                        yield return nestedSection;
                 }
             }
-
-            return SuccincT.Options.Option<IRaSegment>.None();
+        }
+
+        /// <summary>
+        /// Carries the source along while walking the sections: a linked section keeps the source
+        /// found so far, and an unlinked one becomes the source itself.
+        /// </summary>
+        private SuccincT.Options.Option<RaSegmentViewModel> TryGetSourceSection(Func<RaSegmentViewModel, bool> isLinkedToPrevious)
+        {
+            RaSegmentViewModel source = null;
+            foreach (var section in GetSectionsInDocumentOrder(GetRootChildren()).OfType<RaSegmentViewModel>())
+            {
+                // The first section has nothing before it, so it is its own source even when its
+                // link is set.
+                if (source == null || !isLinkedToPrevious(section))
+                    source = section;
+
+                if (section.Id == Id)
+                    return SuccincT.Options.Option<RaSegmentViewModel>.Some(source);
+            }
+
+            return SuccincT.Options.Option<RaSegmentViewModel>.None();
         }
 
         /// <summary>
